Record cursors on CK are not released reliably. When ReadNext or ReadNextEqual runs off the end, the cursor is dropped from the thread's set but never disposed, so its reader and command linger after every full scan. A first read that fails while opening or reading can leave the same things behind. Every cursor should be released as soon as it is exhausted or its first read fails, while one that found a row under keepOpen stays usable. The cursor handling repeated across the class should be brought together. Return codes and returned rows must stay as they are.

The weak spot is ownership of a CompositeDataReader. When ReadNextRecord gets false from Read, it takes the reader out of m_DataReaders and returns 3, and its own comment says the reader is not disposed. That is fine for a caller that still holds the reader, but ReadNext and ReadNextEqual pass GetCurrentCursor(key_id) straight in as an argument. Once the reader has left the set, neither method has a variable through which to release it.

What stays behind is more than a small object. In ReadFirstNotLess the composite reader owns the command through AddDisposable, so nothing releases that command until the composite is disposed. The underlying connection is probably held the same way. Scanning to the end is the normal way to finish with a cursor, so this is the common path rather than an odd one, and only garbage collection is left to tidy up.

The opening side has its own gaps. ReadFirstNotLess has no try around the first read: if Read or ReadCurrentRecord throws, the dispose branch is never reached and the reader is not yet registered either, so Close has nothing to find. If ExecuteReader throws, the command itself is abandoned. ReadFirstEqual does protect the read with a finally, but it creates gxReader and calls OpenBymodel_idtable_idck_num before entering the try, so a failed open leaves gxReader undisposed.

I want one rule: whoever holds a reader that is not registered disposes it, and a registered reader belongs to the thread's set until it runs out. Three moments matter, namely opening, the first read and each later advance, and each deserves a single place in the code. Today the first two are written out separately in the two ReadFirst methods, in two different styles, and the third is missing.

For the first read I add ReadFirstRecord, which takes a freshly opened reader, calls ReadNextRecord, and registers the reader only when keepOpen is set and the result is 0. A local flag records that registration happened, and the finally block disposes the reader whenever it did not. That covers no row, a row without keepOpen, and any exception from reading, without a separate branch for each.

For later advances I add AdvanceCursor. It fetches the current cursor into a variable, calls ReadNextRecord, and disposes the reader if the result is not 0. If the read throws instead, I deliberately leave the cursor registered as it is now. It is still in the thread's set in that case, so Close can probably reach it, and removing it would change what a caller meets after a failure.

The obvious alternative is to dispose inside ReadNextRecord at the end of data. I prefer not to. The ReadFirst methods need a finally for exceptions anyway, so they would dispose a second time on every miss. The class is also partial, and another part may call ReadNextRecord with a reader it disposes itself. Keeping its contract at "remove and return 3" and stating that the caller disposes is the smaller promise to change.

Disposing after RemoveReader is not a new sequence. ReadFirstEqual already does it on a miss: ReadNextRecord removes the reader and the finally then disposes it. So even if RemoveReader does some clean-up of its own, which should be checked, the order I rely on is already exercised. ReadNextRecord itself still calls RemoveReader for unregistered readers, so that behaviour is unchanged too.

For opening, OpenEqualReader and OpenCommandReader each build the composite inside a try, and in the catch they dispose the CKDataReader or the command and rethrow. The exception that reaches the caller is the same one. I leave the choice of SQL statement in ReadFirstNotLess alone, because the texts and parameters have nothing to do with lifetime and moving them would only make the change harder to review.

Take a CK table with exactly two rows, read through the unfiltered statement with keepOpen true. The first call returns 0 with the first row and registers the cursor, ReadNext returns 0 with the second, and the next ReadNext returns 3. Under the present lines that last call removes the reader and leaves it and its command undisposed. Under the new lines the sequence is still 0, 0, 3, with the same rows, but the last call also disposes the composite, and with it the command.

Now take keepOpen false and a first row whose copy into pRecord throws in ReadCurrentRecord. At present the exception leaves ReadFirstNotLess with the reader open and unregistered. With ReadFirstRecord, registered is still false, the finally disposes the reader, and the same exception goes on to the caller. With an empty table and keepOpen true, both versions return 3 and dispose the reader, so nothing shifts there.

ReadFirstEqual receives keepOpen but never uses it, and it is tempting to wire it up now that the shared helper accepts it. Module1 passes true for that argument, so doing so would make every exact lookup that finds a row replace the current cursor, and a lookup made in the middle of a ReadNext loop would then probably disrupt the scan. I pass false explicitly and say why in a comment, so the existing behaviour reads as a decision.

The same rewrite is the moment to settle how the set itself is reached. Close, SavePosition, RestorePosition, SetCurrentCursor and ReadNextRecord each repeat the null check and creation that GetDataReaders already does. Sending them all through GetDataReaders leaves one place that creates the thread's set, still on first use and still named "CK". The opening comment also needs a word on disposal, because it currently ends with the cursor merely being removed.

Tests should pin the codes and the disposal together. A full scan with keepOpen should return 0 for each row and then 3, after which the reader and its command are disposed. A hit with keepOpen must leave the cursor open, so that ReadNext can continue from it. A read that throws on the first row, and an open that fails, should both pass the original exception through with nothing left open. An exact lookup made during a scan should leave that scan's next row unaffected.

@@ -5,7 +5,8 @@
  * DuplicateKeyException, and 3 when no row matches or a cursor is exhausted. A read that uses
  * keepOpen and finds a row registers its cursor for the thread in m_DataReaders under key_id.
  * ReadNext and ReadNextEqual then advance that cursor until ReadNextRecord reaches the end and
- * removes it.
+ * removes it, at which point it is also disposed. A reader that is not registered is always
+ * disposed by the call that opened it, even when that call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -151,21 +152,9 @@
 				case 0:
 					{
 						Module1.isam_fil = 64;
-						CKDataReader gxReader = new CKDataReader();
-						CompositeDataReader reader = new CompositeDataReader(gxReader.OpenBymodel_idtable_idck_num((short)((CK_PRIMARY_KEY_s*)pKey)->model_id, ((CK_PRIMARY_KEY_s*)pKey)->table_id, (short)((CK_PRIMARY_KEY_s*)pKey)->ck_num));
-						// Lets a single Dispose of the composite reader also dispose gxReader.
-						reader.AddDisposable(gxReader);
-						try
-						{
-							return ReadNextRecord(reader, pRecord);
-						}
-						finally
-						{
-							if (reader != null)
-							{
-								((IDisposable)reader).Dispose();
-							}
-						}
+						// false instead of keepOpen: an exact lookup must not replace the cursor of
+						// a scan that is still running on this thread.
+						return ReadFirstRecord(OpenEqualReader(pKey), key_id, pRecord, false);
 					}
 				default:
 					throw new ArgumentOutOfRangeException("key_id");
@@ -208,26 +197,8 @@
 			{
 				cmd = new CustomCommand("SELECT * FROM [CK] (NOLOCK) ORDER BY [model_id], [table_id], [ck_num]");
 			}
-			CompositeDataReader reader;
-			int result;
-			// Without keepOpen only the first row is read, so SingleRow is requested. The reader
-			// then owns the command and disposes it.
-			reader = new CompositeDataReader(cmd.ExecuteReader(!keepOpen));
-			reader.AddDisposable((IDisposable)cmd);
-			result = ReadNextRecord(reader, pRecord);
-			// Only a found row with keepOpen keeps the reader alive as this thread's cursor for
-			// key_id; in every other case it is disposed here.
-			if (keepOpen && result == 0)
-				SetCurrentCursor(reader, key_id);
-			else
-			{
-				if (reader != null)
-				{
-					((IDisposable)reader).Dispose();
-					return result;
-				}
-			}
-			return result;
+			// Without keepOpen only the first row is read, so SingleRow is requested.
+			return ReadFirstRecord(OpenCommandReader(cmd, !keepOpen), key_id, pRecord, keepOpen);
 		}
 
 		/// <summary>
@@ -236,12 +207,12 @@
 		/// </summary>
 		public static unsafe int ReadNextEqual(int key_id, CK_PRIMARY_KEY_s* pKey, CK_FLSTR* pRecord)
 		{
-			return ReadNextRecord(GetCurrentCursor(key_id), pRecord);
+			return AdvanceCursor(key_id, pRecord);
 		}
 
 		public static unsafe int ReadNext(int key_id, CK_FLSTR* pRecord)
 		{
-			return ReadNextRecord(GetCurrentCursor(key_id), pRecord);
+			return AdvanceCursor(key_id, pRecord);
 		}
 
 		public static unsafe void DeleteByModel(CK_PRIMARY_KEY_s* pKey)
@@ -280,17 +251,13 @@
 
 		public static int Close()
 		{
-			if (m_DataReaders == null) // Allow this function to be called on another thread than the one working with the ISAM (like XPFOREACH etc.)
-				m_DataReaders = new MultipleDataReaders("CK");
-			m_DataReaders.CloseCurrentReader();
+			GetDataReaders().CloseCurrentReader();
 			return 0;
 		}
 
 		public static int SavePosition()
 		{
-			if (m_DataReaders == null) // Allow this function to be called on another thread than the one working with the ISAM (like XPFOREACH etc.)
-				m_DataReaders = new MultipleDataReaders("CK");
-			return m_DataReaders.SaveCurrentReader();
+			return GetDataReaders().SaveCurrentReader();
 		}
 
 		/// <summary>
@@ -298,10 +265,49 @@
 		/// </summary>
 		public static int RestorePosition(int position)
 		{
-			if (m_DataReaders == null) // Allow this function to be called on another thread than the one working with the ISAM (like XPFOREACH etc.)
-				m_DataReaders = new MultipleDataReaders("CK");
-			m_DataReaders.RestoreCurrentReader((short)position);
+			GetDataReaders().RestoreCurrentReader((short)position);
 			return 0;
+		}
+
+		/// <summary>
+		/// Opens a reader on the row identified by all three key fields. If opening fails, the
+		/// CKDataReader is disposed before the exception propagates.
+		/// </summary>
+		private static unsafe CompositeDataReader OpenEqualReader(CK_PRIMARY_KEY_s* pKey)
+		{
+			CKDataReader gxReader = new CKDataReader();
+			try
+			{
+				CompositeDataReader reader = new CompositeDataReader(gxReader.OpenBymodel_idtable_idck_num((short)pKey->model_id, pKey->table_id, (short)pKey->ck_num));
+				// Lets a single Dispose of the composite reader also dispose gxReader.
+				reader.AddDisposable(gxReader);
+				return reader;
+			}
+			catch
+			{
+				((IDisposable)gxReader).Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Executes cmd and returns a reader that owns it. If executing fails, cmd is disposed
+		/// before the exception propagates.
+		/// </summary>
+		private static CompositeDataReader OpenCommandReader(CustomCommand cmd, bool singleRow)
+		{
+			try
+			{
+				CompositeDataReader reader = new CompositeDataReader(cmd.ExecuteReader(singleRow));
+				// Lets a single Dispose of the composite reader also dispose cmd.
+				reader.AddDisposable((IDisposable)cmd);
+				return reader;
+			}
+			catch
+			{
+				((IDisposable)cmd).Dispose();
+				throw;
+			}
 		}
 
 		private static MultipleDataReaders GetDataReaders()
@@ -314,14 +320,13 @@
 		private static void SetCurrentCursor(CompositeDataReader pReader, int key_id)
 		{
 			pReader.Tag = key_id;
-			if (m_DataReaders == null) // Allow this function to be called on another thread than the one working with the ISAM (like XPFOREACH etc.)
-				m_DataReaders = new MultipleDataReaders("CK");
-			m_DataReaders.SetCurrentReader(pReader);
+			GetDataReaders().SetCurrentReader(pReader);
 		}
 
 		/// <summary>
 		/// On a row, pReader and pRecord go to ReadCurrentRecord and 0 is returned. At end of data
-		/// the reader is removed from this thread's set but not disposed, and 3 is returned.
+		/// the reader is removed from this thread's set and 3 is returned. Disposing it is left to
+		/// the caller; see ReadFirstRecord and AdvanceCursor.
 		/// </summary>
 		private static unsafe int ReadNextRecord(CompositeDataReader pReader, CK_FLSTR* pRecord)
 		{
@@ -330,10 +335,51 @@
 				ReadCurrentRecord(pReader, pRecord);
 				return 0;
 			}
-			if (m_DataReaders == null) // Allow this function to be called on another thread than the one working with the ISAM (like XPFOREACH etc.)
-				m_DataReaders = new MultipleDataReaders("CK");
-			m_DataReaders.RemoveReader(pReader);
+			GetDataReaders().RemoveReader(pReader);
 			return 3;
+		}
+
+		/// <summary>
+		/// Reads the first row of a newly opened reader and takes over its lifetime. Only a found
+		/// row with keepOpen keeps the reader alive as this thread's cursor for key_id; in every
+		/// other case, including an exception, it is disposed here.
+		/// </summary>
+		private static unsafe int ReadFirstRecord(CompositeDataReader pReader, int key_id, CK_FLSTR* pRecord, bool keepOpen)
+		{
+			bool registered = false;
+			try
+			{
+				int result = ReadNextRecord(pReader, pRecord);
+				if (keepOpen && result == 0)
+				{
+					SetCurrentCursor(pReader, key_id);
+					registered = true;
+				}
+				return result;
+			}
+			finally
+			{
+				if (!registered)
+				{
+					((IDisposable)pReader).Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves this thread's cursor for key_id to its next row. An exhausted cursor has already
+		/// left the set, so Close cannot reach it any more and it is disposed here. When the read
+		/// throws, the cursor stays registered.
+		/// </summary>
+		private static unsafe int AdvanceCursor(int key_id, CK_FLSTR* pRecord)
+		{
+			CompositeDataReader reader = GetCurrentCursor(key_id);
+			int result = ReadNextRecord(reader, pRecord);
+			if (result != 0)
+			{
+				((IDisposable)reader).Dispose();
+			}
+			return result;
 		}
 
 		private static unsafe void AfterAddRecord(CK_FLSTR* pRecord)
